NPC head portraits are framed badly. The area treated as a sheet's first frame is always 32x64, so on an ordinary 64-wide sheet it takes in neighbouring frames, and the head ends up off-centre. On sheets with 32-wide frames the head is larger than the 16x16 portrait, and everything past the first 16 columns and rows is cut away. Portraits should show one frame's head, centred in the mask area, and an oversized head should appear whole, reduced in proportion. Heads up to 16 pixels wide must stay crisp, and portraits must remain 16x16.

The portrait builder starts from a rectangle it calls the first frame, and that rectangle is 32 by 64 whatever the sheet looks like, reduced only when the sheet itself is smaller. Everything after it trusts that choice: the content bounds, the crop height, the scale and the centring. The game's character sheets hold four frames per row, so an ordinary 64-wide sheet has 16-wide frames, and a 32 by 64 rectangle covers two columns and two rows of them.

The second weakness is in the scale. It is a whole number with a floor of 1, and the drawn size is then capped at 16. The comment there says it outright: a 20x16 crop is clipped to 16 wide rather than shrunk. Clipping is harmless for a head that fits, but for a larger one it means a corner of the head instead of the head.

The two problems are tied together, and that decides how I approach this. On an ordinary sheet the clipping happens to hide the wrong frame rectangle, because cutting the drawing to 16 columns throws away most of the second frame. If I only taught the builder to shrink, ordinary portraits would turn into two tiny characters side by side. The frame has to be right first, and only then is shrinking safe.

Take a 64x128 sheet whose first frame has opaque pixels in columns 1 to 14 and whose second has them in columns 17 to 30, with a mask area that fills the whole 16x16 square. Today the content is 30 wide, the crop is 30x30 if the content is at least that tall, the scale is 1 and the drawing is 16x16 with no offset. The head lands in target columns 0 to 13, with two spare columns on its right. With one frame measured, the content is 14 wide, the crop is 14x16 given enough height, and the horizontal offset is (16 - 14) / 2 = 1, so the head sits in columns 1 to 14.

Now take a 128x256 sheet with 32-wide frames and a head and body 28 wide and 56 tall. The frame rectangle is already correct there, and the crop is 28x28. Today 16 / 28 gives 0, raised to 1, and the portrait is the top-left 16x16 piece of that crop. Under the new sizing the whole 28x28 crop is drawn into the 16x16 mask area.

For the frame size I divide the sheet width by four, never go below 16 and never beyond the sheet, and take twice the width as the height, clamped to the sheet. That yields 16x32 for a 64-wide sheet and 32x64 for a 128-wide one, so the larger case keeps the rectangle it has now. Asking the game's character data for a sprite size is an alternative, but it ties a small image helper to a data model it does not otherwise touch, and the sheet already carries the answer.

That rule has limits I accept. A sheet that packs 16-wide frames eight to a row would be read as having 32-wide frames, and its portrait would show several frames reduced together. I think such sheets are probably not used for people who leave reviews or place orders, but it is worth checking if an odd name turns up. Also, if the top-left frame is blank while a neighbour is not, the neighbour no longer leaks into the portrait, which matches what the comment on that rectangle always claimed.

Sizing then splits on the crop width. The crop height is capped at the larger of the content width and 16, so a crop can only be taller than 16 when it is also wider than 16, and the width alone decides. Up to 16 wide, I keep the whole-number enlargement measured against the portrait size, so an 8x8 crop still doubles to 16x16. Both quotients are then at least 1, which makes the old floor and the old caps unnecessary.

Wider crops are fitted to the mask rectangle with their proportions kept. I considered fitting every head to the mask, but if the mask area is a pixel or two narrower than 16, that would resample ordinary 16-wide heads and blur art that is crisp today. Those heads keep the present behaviour of starting at the rectangle's corner and losing the overhang. An oversized head must be resampled anyway, so it may as well land entirely inside the visible area.

For the reduction itself, picking the nearest source pixel is the obvious cheap choice, but at 28 to 16 it drops 12 of the 28 columns, and an eye or an outline can be one column wide. I average the source area each drawn pixel covers instead. Measuring positions in fractions of a source pixel keeps every overlap a whole number: for the first drawn column the span is 0 to 28, source column 0 contributes 16 and column 1 contributes 12.

Colour has to be weighted by alpha. The texture creation step multiplies colour by alpha on the way out, so it expects straight colour, and a plain average would pull the black of transparent pixels into the outline. With an opaque pixel of red 200 in column 0 and transparency in column 1, the first drawn column keeps red 200 and gets alpha 255 × 16 / 28, which rounds to 146. A span with no opacity at all returns plain transparent.

The same averaging also serves enlargement, so I need only one sampling path. When a crop is enlarged or drawn at its own size, each drawn pixel lies inside a single source pixel, and the weighted division gives back exactly that pixel's colour and alpha. Small heads are therefore copied without blending, as they are now. The sums are held as long, because weight times alpha times colour grows quickly on very large frames.

For callers the shape of the result does not change. The reviews page, the employee menu and the order HUDs ask for a portrait by name, and they still get a 16x16 texture through the same method; only its contents differ. The extra work is a few passes over a small crop. The file's opening summary speaks only of enlarging, so it has to mention shrinking too.

Tests should pin the frame rectangle for 64-wide, 128-wide and undersized sheets, since a mistake there spoils everything after it. For sizing I want an 8x8 crop giving 16x16, a 14x16 crop staying 14x16, and a 28x28 crop giving the mask size, plus a non-square crop such as 28x20, which becomes 16x11 in a full-square mask. For sampling, one case should show that an enlarged pixel comes back exactly, and another the 200 and 146 edge values above.

@@ -2,7 +2,8 @@
  * Builds small 16x16 head portraits for NPCs from their character sprite sheets and caches them by
  * name, ignoring case. The constructor loads a mask image once and measures its opaque area;
  * GetPortrait loads the sprite sheet, and BuildPortrait crops the opaque part of the top-left
- * frame, enlarges it by a whole-number factor and centres it in that area. CreateTexture
+ * frame, enlarges a small head by a whole-number factor or shrinks an oversized one until it fits,
+ * and centres it in that area. CreateTexture
  * premultiplies alpha before uploading the pixels. Names that fail are remembered so they are not
  * retried or logged again, and Dispose releases the cached portraits, after which lookups return
  * null.
@@ -20,6 +21,14 @@
 public sealed class CosNpcPortraitCache : IDisposable
 {
     private const int PortraitSize = 16;
+    /// <summary>
+    /// Number of frames side by side in one row of a character sprite sheet.
+    /// </summary>
+    private const int SheetColumns = 4;
+    /// <summary>
+    /// Width of an ordinary character frame; narrower sheets are not divided below it.
+    /// </summary>
+    private const int StandardFrameWidth = 16;
     private readonly ServiceHub services;
     private readonly Texture2D maskTexture;
     private readonly Rectangle maskBounds;
@@ -79,9 +88,8 @@
 
     private Texture2D BuildPortrait(Texture2D source)
     {
-        // The first frame in the top-left corner, clamped so sheets smaller than 32x64 still give
-        // a valid rectangle.
-        var headBounds = new Rectangle(0, 0, Math.Min(32, source.Width), Math.Min(64, source.Height));
+        // Only the first frame, so neighbouring frames never widen the measured content.
+        var headBounds = GetFrameBounds(source.Width, source.Height);
         var headPixels = new Color[headBounds.Width * headBounds.Height];
         source.GetData(0, headBounds, headPixels, 0, headPixels.Length);
         var contentBounds = GetContentBounds(headPixels, headBounds.Width, headBounds.Height);
@@ -97,11 +105,7 @@
         var cropHeight = Math.Min(contentBounds.Height, Math.Max(contentBounds.Width, PortraitSize));
         var crop = new Rectangle(contentBounds.X, contentBounds.Y, contentBounds.Width, cropHeight);
         var target = new Color[PortraitSize * PortraitSize];
-        // Scales by a whole number only: an 8x8 crop doubles to 16x16, while a 20x16 crop gives
-        // 16/20 = 0, raised to 1, and the next lines clip it to 16 wide rather than shrinking it.
-        var scale = Math.Max(1, Math.Min(PortraitSize / Math.Max(1, crop.Width), PortraitSize / Math.Max(1, crop.Height)));
-        var drawWidth = Math.Min(PortraitSize, crop.Width * scale);
-        var drawHeight = Math.Min(PortraitSize, crop.Height * scale);
+        var (drawWidth, drawHeight) = this.GetDrawSize(crop);
         // Centres the drawing inside the mask rectangle; when the drawing is larger than the
         // rectangle, it starts at the rectangle's top-left corner.
         var offsetX = this.maskBounds.X + Math.Max(0, (this.maskBounds.Width - drawWidth) / 2);
@@ -111,20 +115,55 @@
         {
             for (var x = 0; x < drawWidth; x++)
             {
-                var sourceX = crop.X + Math.Min(crop.Width - 1, x / scale);
-                var sourceY = crop.Y + Math.Min(crop.Height - 1, y / scale);
                 var targetX = offsetX + x;
                 var targetY = offsetY + y;
                 // Only the mask's bounding rectangle is tested, not each mask pixel's alpha, so
                 // pixels outside it stay transparent.
                 if (this.maskBounds.Contains(targetX, targetY))
                 {
-                    target[targetY * PortraitSize + targetX] = headPixels[sourceY * headBounds.Width + sourceX];
+                    target[targetY * PortraitSize + targetX] = SampleArea(headPixels, headBounds.Width, crop, drawWidth, drawHeight, x, y);
                 }
             }
         }
 
         return CreateTexture(PortraitSize, PortraitSize, target);
+    }
+
+    /// <summary>
+    /// Returns the top-left frame of a sheet: a quarter of its width and twice as tall as wide. A
+    /// 64-wide sheet gives 16x32 and a 128-wide one 32x64; small sheets are clamped to their own
+    /// size.
+    /// </summary>
+    private static Rectangle GetFrameBounds(int sheetWidth, int sheetHeight)
+    {
+        var frameWidth = Math.Min(sheetWidth, Math.Max(StandardFrameWidth, sheetWidth / SheetColumns));
+        return new Rectangle(0, 0, frameWidth, Math.Min(sheetHeight, frameWidth * 2));
+    }
+
+    /// <summary>
+    /// Chooses the size at which a crop is drawn. Crops up to 16 wide are enlarged by a whole
+    /// number, so their pixels stay crisp; wider ones are shrunk in proportion to fit the mask
+    /// rectangle.
+    /// </summary>
+    private (int Width, int Height) GetDrawSize(Rectangle crop)
+    {
+        // The crop is never taller than the larger of its width and 16, so testing the width is
+        // enough.
+        if (crop.Width <= PortraitSize)
+        {
+            // An 8x8 crop doubles to 16x16; a 14x16 crop keeps its size.
+            var scale = Math.Min(PortraitSize / crop.Width, PortraitSize / crop.Height);
+            return (crop.Width * scale, crop.Height * scale);
+        }
+
+        // Compares crop.Width / mask width with crop.Height / mask height without dividing; the
+        // larger ratio decides which side fills the mask rectangle.
+        if (crop.Width * this.maskBounds.Height >= crop.Height * this.maskBounds.Width)
+        {
+            return (this.maskBounds.Width, Math.Max(1, crop.Height * this.maskBounds.Width / crop.Width));
+        }
+
+        return (Math.Max(1, crop.Width * this.maskBounds.Height / crop.Height), this.maskBounds.Height);
     }
 
     /// <summary>
@@ -196,6 +235,52 @@
         }
 
         return new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+    }
+
+    /// <summary>
+    /// Averages the part of the crop covered by one drawn pixel. When the crop is not shrunk, that
+    /// part lies inside a single source pixel, which is returned unchanged.
+    /// </summary>
+    private static Color SampleArea(Color[] pixels, int stride, Rectangle crop, int drawWidth, int drawHeight, int x, int y)
+    {
+        // Source pixels are drawWidth by drawHeight units large and drawn pixels crop.Width by
+        // crop.Height, so every overlap is a whole number.
+        var left = x * crop.Width;
+        var right = left + crop.Width;
+        var top = y * crop.Height;
+        var bottom = top + crop.Height;
+        long alphaSum = 0;
+        long redSum = 0;
+        long greenSum = 0;
+        long blueSum = 0;
+        for (var row = top / drawHeight; row * drawHeight < bottom; row++)
+        {
+            var rowWeight = Math.Min(bottom, (row + 1) * drawHeight) - Math.Max(top, row * drawHeight);
+            for (var column = left / drawWidth; column * drawWidth < right; column++)
+            {
+                var columnWeight = Math.Min(right, (column + 1) * drawWidth) - Math.Max(left, column * drawWidth);
+                var color = pixels[(crop.Y + row) * stride + crop.X + column];
+                // Colour counts by its alpha, so transparent pixels do not darken the outline.
+                var weightedAlpha = (long)rowWeight * columnWeight * color.A;
+                alphaSum += weightedAlpha;
+                redSum += weightedAlpha * color.R;
+                greenSum += weightedAlpha * color.G;
+                blueSum += weightedAlpha * color.B;
+            }
+        }
+
+        if (alphaSum == 0)
+        {
+            return Color.Transparent;
+        }
+
+        // Adding half the divisor rounds to the nearest value instead of down.
+        var area = (long)crop.Width * crop.Height;
+        return new Color(
+            (byte)((redSum + alphaSum / 2) / alphaSum),
+            (byte)((greenSum + alphaSum / 2) / alphaSum),
+            (byte)((blueSum + alphaSum / 2) / alphaSum),
+            (byte)((alphaSum + area / 2) / area));
     }
 
     private static Texture2D CreateTexture(int width, int height, Color[] pixels)
